The barcode designer gives no deliberate answer when the vertical alignment of the text or the code is an expression. Only the horizontal alignment is checked for that, so an expression-based vertical alignment is compared with Top as if it were a fixed value, and text normally placed above by default can end up below the bars. When only the vertical alignment is an expression, text should go above the bars and code below them, matching the existing fallbacks, and the chosen horizontal alignment should be kept. Fixed alignments and expression-based horizontal alignments must give the same results as now.

Each of the two alignment methods turns a pair of settings into one Alignment value. Both begin by asking whether the horizontal setting is an expression and, if it is, return a fixed fallback: AboveCenter for the text and BelowCenter for the code. The vertical setting gets no such question. Its Value is compared with VerticalAlignments.Top straight away, once for the initial Left result and again in every case of the switch.

That comparison means something only when the vertical setting is a constant. An expression is worked out when the report runs, so at design time Value cannot hold the answer the author will eventually get. It probably holds the default of the enumeration, which is not Top, and the comparison then quietly picks the below side. If reading it throws instead, the catch returns the centred fallback and the horizontal choice is lost. Neither outcome is one that somebody decided on.

The text suffers most. Take a text alignment of Right with a vertical alignment that is an expression. Under the present lines, if Value yields anything but Top, the result is BelowRight. The fallback in the same method says that text of unknown placement belongs above, so the two kinds of unknown disagree. With the new lines the expression test settles the side first and the mapping gives AboveRight, which keeps the author's Right and follows the method's own default side.

For the code the direction is the opposite. With CodeAlign set to Left and an expression in CodeVerticalAlign, the present lines give BelowLeft as long as Value is readable and not Top, and BelowCenter if reading it throws. The new lines give BelowLeft without reading Value at all. In the likely case nothing changes for the code, but the result now rests on an explicit rule instead of on what an unevaluated expression happens to contain.

There is also a practical reason for the two sides to differ. The painting code passes both results to the generator, one as the text alignment and one as the label alignment. If both vertical settings are expressions, treating each as not Top sends both captions below the bars, where they probably compete for the same space in the preview. Keeping text above and code below matches the separation that the existing fallbacks already express.

I considered simply widening the first test, so that an expression in either setting returns the centred fallback. That is shorter, but it throws away a horizontal alignment that is perfectly well known. A report author who sets Right and makes only the vertical position dynamic would see centred text in the designer. Since the two axes are independent in the Alignment names, resolving the unknown axis by default and keeping the known one is the more faithful preview.

The reverse case, a horizontal expression with a constant vertical setting, could be treated the same way, and I leave it alone on purpose. Both methods document a single centred result for it, and callers may depend on that. An expression in TextAlign therefore still returns AboveCenter even when the vertical setting is Bottom, and an expression in CodeAlign still returns BelowCenter. The early return stays ahead of everything else, so when both settings are expressions the answer is the fallback as well.

Inside the methods, the side becomes one boolean computed once. For the text it is true when the setting is an expression or equals Top; for the code it is true only when the setting is not an expression and equals Top. The order of the operands matters: the short circuit means Value is never read from an expression, so whatever that read would do no longer influences the result. I write the two conditions out in place because the opposite defaults are the whole difference between the methods, and they read clearly side by side.

Once the side is a boolean, the two switches have identical bodies, and changing the vertical test in four places in each would only deepen the repetition. I move the mapping into a private static method, CombineAlignment, which takes the horizontal value and the side. Default and Center go to the centred pair, Right to the right pair, General to the justified pair, and everything else to the left pair. That is the same table as before, including the treatment of unlisted values as Left, which both methods currently get from their initial assignment.

Constant settings need to come through untouched, and walking the table confirms it. Top with General gives AboveJustify before and after; Bottom with Right gives BelowRight before and after; Middle with Left stays BelowLeft. The vertical setting is still read before the horizontal one, and both reads still happen inside the try block, so an exception from either still ends in the method's own centred fallback. The mapping itself reads no designer state and has nothing in it that should throw.

Several comments have to move with the behaviour. The summary on the code method says that only CodeAlign is tested for an expression, which stops being true, and the remark that an expression in TextAlign never reaches the switch should speak of the mapping, since the switch no longer sits in that method. The opening description of the file should also state the new rule, because it is where someone looks first to learn how the four settings combine. The signatures of both methods stay as they are, so their callers need no change.

Tests should pin the new rule per axis: an expression in the vertical setting combined with Left, Center, Right and General, expecting the above variants for the text and the below variants for the code. One case with both settings as expressions should expect AboveCenter and BelowCenter, to fix the precedence. Beside those, a table of constant combinations for both methods guards the shared mapping, with at least Top and Bottom against each horizontal value, so that a slip in one pair shows up in either caller. A horizontal expression with a Bottom vertical setting deserves its own case too, since it records that this fallback is deliberately unchanged.

@@ -2,7 +2,9 @@
  * Turns the report item's style settings into an Alignment value that says whether text sits above
  * or below the bars and how it lines up horizontally. GetTextAlignment reads Style.TextAlign and
  * Style.VerticalAlign, and GetCodeAlignment reads CodeAlign and CodeVerticalAlign, with the same
- * mapping. Dispose releases the barcode generator after the base designer is disposed.
+ * mapping. When only the vertical alignment is an expression, text goes above and code goes below,
+ * and the horizontal alignment is kept. Dispose releases the barcode generator after the base
+ * designer is disposed.
  */
 using Microsoft.ReportingServices.RdlObjectModel;
 using Microsoft.ReportDesigner;
@@ -13,48 +15,25 @@
     {
         /// <summary>
         /// Returns AboveCenter both when TextAlign is an expression and when reading the style
-        /// throws, so either case gives the same fallback.
+        /// throws, so either case gives the same fallback. When only VerticalAlign is an expression,
+        /// the text goes above the bars and keeps its horizontal alignment.
         /// </summary>
         internal Alignment GetTextAlignment()
         {
             try
             {
                 // The expression test comes before any Value is read, so an expression-based
-                // TextAlign never reaches the switch.
+                // TextAlign never reaches the mapping.
                 if (this.Style.TextAlign.IsExpression)
                     return Alignment.AboveCenter;
 
-                Alignment alignment = Alignment.BelowLeft;
                 // Top puts the text above the bars, as the designer writes it for the Above
-                // alignments; Middle, Bottom or any other value puts it below. Left and unlisted
-                // alignments keep this Left result.
-                if (this.Style.VerticalAlign.Value == VerticalAlignments.Top)
-                    alignment = Alignment.AboveLeft;
+                // alignments; Middle, Bottom or any other value puts it below. An expression is
+                // not evaluated at design time, so it takes the side of the AboveCenter fallback.
+                bool above = this.Style.VerticalAlign.IsExpression
+                    || this.Style.VerticalAlign.Value == VerticalAlignments.Top;
 
-                switch (this.Style.TextAlign.Value)
-                {
-                    // Default is treated as Center. For example, Top with Right gives
-                    // AboveRight, while Bottom with Right gives BelowRight.
-                    case TextAlignments.Default:
-                    case TextAlignments.Center:
-                        if (this.Style.VerticalAlign.Value == VerticalAlignments.Top)
-                            alignment = Alignment.AboveCenter;
-                        else alignment = Alignment.BelowCenter;
-                        break;
-                    case TextAlignments.Right:
-                        if (this.Style.VerticalAlign.Value == VerticalAlignments.Top)
-                            alignment = Alignment.AboveRight;
-                        else alignment = Alignment.BelowRight;
-                        break;
-                    // General maps to the Justify variants, for example Bottom with General gives
-                    // BelowJustify.
-                    case TextAlignments.General:
-                        if (this.Style.VerticalAlign.Value == VerticalAlignments.Top)
-                            alignment = Alignment.AboveJustify;
-                        else alignment = Alignment.BelowJustify;
-                        break;
-                }
-                return alignment;
+                return CombineAlignment(this.Style.TextAlign.Value, above);
             }
             catch
             {
@@ -64,7 +43,8 @@
 
         /// <summary>
         /// Mirrors GetTextAlignment using the code-specific properties, but both fallbacks give
-        /// BelowCenter instead of AboveCenter; only CodeAlign is tested for an expression.
+        /// BelowCenter instead of AboveCenter. When only CodeVerticalAlign is an expression, the
+        /// code goes below the bars and keeps its horizontal alignment.
         /// </summary>
         internal Alignment GetCodeAlignment()
         {
@@ -73,38 +53,39 @@
                 if (this.CodeAlign.IsExpression)
                     return Alignment.BelowCenter;
 
-                // Left and unlisted alignments keep this result, so Top with Left gives AboveLeft
-                // and Middle with Left gives BelowLeft.
-                Alignment alignment = Alignment.BelowLeft;
-                if (this.CodeVerticalAlign.Value == VerticalAlignments.Top)
-                    alignment = Alignment.AboveLeft;
+                // An expression takes the side of the BelowCenter fallback, the opposite of the text.
+                bool above = !this.CodeVerticalAlign.IsExpression
+                    && this.CodeVerticalAlign.Value == VerticalAlignments.Top;
 
-                switch (this.CodeAlign.Value)
-                {
-                    case TextAlignments.Default:
-                    case TextAlignments.Center:
-                        if (this.CodeVerticalAlign.Value == VerticalAlignments.Top)
-                            alignment = Alignment.AboveCenter;
-                        else alignment = Alignment.BelowCenter;
-                        break;
-                    case TextAlignments.Right:
-                        if (this.CodeVerticalAlign.Value == VerticalAlignments.Top)
-                            alignment = Alignment.AboveRight;
-                        else alignment = Alignment.BelowRight;
-                        break;
-                    // For example, Top with General gives AboveJustify.
-                    case TextAlignments.General:
-                        if (this.CodeVerticalAlign.Value == VerticalAlignments.Top)
-                            alignment = Alignment.AboveJustify;
-                        else alignment = Alignment.BelowJustify;
-                        break;
-                }
-                return alignment;
+                return CombineAlignment(this.CodeAlign.Value, above);
             }
             catch
             {
                 // Any exception while reading the code alignment properties lands here.
                 return Alignment.BelowCenter;
+            }
+        }
+
+        /// <summary>
+        /// Joins a horizontal alignment with the side of the bars. For example, Right gives
+        /// AboveRight when above is true and BelowRight when it is false.
+        /// </summary>
+        private static Alignment CombineAlignment(TextAlignments textAlign, bool above)
+        {
+            switch (textAlign)
+            {
+                // Default is treated as Center.
+                case TextAlignments.Default:
+                case TextAlignments.Center:
+                    return above ? Alignment.AboveCenter : Alignment.BelowCenter;
+                case TextAlignments.Right:
+                    return above ? Alignment.AboveRight : Alignment.BelowRight;
+                // General maps to the Justify variants.
+                case TextAlignments.General:
+                    return above ? Alignment.AboveJustify : Alignment.BelowJustify;
+                // Left and unlisted alignments.
+                default:
+                    return above ? Alignment.AboveLeft : Alignment.BelowLeft;
             }
         }
 
